An optimization run currently goes on until the algorithm says it is finished or somebody stops it, so a long search has no predictable end. Let the caller cap the number of epochs of a run. The cap is optional and off by default, a negative value is rejected, and it applies to each run separately, including walk-forward runs. Reaching it must count as a normal finish, not a cancellation. Callers also need to read how many epochs the latest run completed and whether the cap ended it. A plain optimization should log the cap when one is set.

The loop in RunOptimization continues for as long as algo.IsReady() returns true. Inside it there is one other way out: the tester or its AlgorithmCopy is null, the global IsOptimizing flag is off, or parameters.IsCancelled is set. All of these are reactions to something outside the loop. Nothing lets the code that starts a run say beforehand how much work it is willing to pay for, so the length of a run depends entirely on the algorithm.

The need is sharper because TryStartOptimization calls RunOptimization directly and returns true only afterwards. The calling thread is occupied for the whole search. A caller who wants only a first impression has to arrange a stop from an event handler or from another thread, and that stop sets IsCancelled. The run then looks as if somebody aborted it, although it did exactly what was wanted.

I add a MaxEpochs property to the runner, with zero meaning no limit. Zero is the default value of an int field, so a runner whose owner never touches the property loops as it does today. The walk-forward tester starts its runs with TryStartOptimization and subscribes to EpochCompleted around them. Neither member changes its signature, so that code still compiles and still gets unlimited runs unless it sets a limit.

Subscribers could do the counting themselves and cancel the task, but I reject that approach. The block after the loop calls tester.AbortOptimization() only when parameters.IsCancelled is false and the tester is not in walk-forward. A limit that works through the cancel flag would skip that call and leave a plain optimization in a different final state from one that finished by itself. A separate break keeps the flag clear, so a run that ends at its limit takes the same path as one whose algorithm is no longer ready.

I also consider comparing parameters.Iteration with the limit, because that value is reset at the start of every run. However, this class only resets it, and the algorithm is probably what advances it, possibly in steps that are not epochs. A counter that the loop increments itself has a clear meaning: it is the number of times IsReady() returned true in this run. I expose it as EpochCount.

The starting state needs a decision. RaiseEpochCompleted is called once before the first IsReady() call, and that event describes the state before any pass. I do not count it, so subscribers read EpochCount as 0 at that moment. Inside the loop the counter goes up before the event is raised, so the first ready pass is announced with EpochCount 1. A handler can therefore use the number directly, without adding or subtracting one.

Take an algorithm that is ready for 500 passes. Today the runner raises 501 epoch events, one for the starting state and 500 for the passes, and it calls IsReady() 501 times, the last call returning false. With MaxEpochs at 100, it raises 101 events, calls IsReady() 100 times and stops with EpochCount 100 and IsLimitReached true. With MaxEpochs at 0, it still raises 501 events, and it ends with EpochCount 500 and IsLimitReached false.

The boundary case is a limit equal to the natural length. With MaxEpochs at 500 for the same algorithm, the loop leaves after the 500th event and never makes the 501st IsReady() call. IsLimitReached is then true, although the algorithm had nothing left to do. I accept this, because asking IsReady() once more probably performs another step of work, which is what the limit is meant to prevent. It still has to be checked that no algorithm relies on that final false call to publish its result.

Cancellation and the limit can fall on the same pass, for instance when a handler cancels during epoch 100 of 100. The existing stop condition stays first, so the loop breaks there and IsLimitReached remains false. That order matches what happened, since somebody did ask for a stop. It also means the limit check is reached only when the tester and its copy still exist, so the flag never describes a run that lost its tester.

The results must belong to the latest start, not to whichever run last entered the loop. TryStartOptimization returns false when data is null, and a caller who then reads EpochCount should not find the count of an earlier run. I therefore clear both results right after the algorithm is stored, before the data check. Each walk-forward start gets its own count in the same way. The limit itself is copied into a local variable when RunOptimization begins, so a change made by a handler halfway through takes effect only in the next run.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a calculation mistake in the caller. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. For a plain optimization I also write the limit to the log after the existing "Optimizing '{0}' strategy..." line, because a search that ends early by design should be recognisable there. That second line appears only when a limit is set, and walk-forward runs log neither line.

A test should use an algorithm that is ready for a fixed number of passes and pin down the event counts for a limit of zero, for one below that number and for one equal to it. It should check that a limited plain run still reaches AbortOptimization, and that cancelling on the last permitted epoch leaves IsLimitReached false. It should also show that a start with null data resets EpochCount to 0 after a successful run. Finally, setting MaxEpochs to -1 should throw and keep the old value.

@@ -2,7 +2,8 @@
  * Drives one optimization run for a backtester. The start method seeds the strategy's inputs from
  * the first row of the task matrix and asks the tester to prepare a working copy. It writes that
  * copy's actual input values back into the matrix, then loops the algorithm until it is no longer
- * ready, raising the epoch event on each pass. The constructor subscribes to the tester's stopping
+ * ready or the optional epoch limit is reached, raising the epoch event on each pass. The
+ * constructor subscribes to the tester's stopping
  * event and Dispose unsubscribes; the handler marks the task cancelled, which ends the loop at its
  * next check. The matrix can also be written to and read back from a small XML document of vector
  * and value elements.
@@ -73,6 +74,39 @@
         {
             get { return this.isRunning; }
         }
+        private int maxEpochs;
+        /// <summary>Largest number of epochs that one run may complete; zero means no limit</summary>
+        /// <remarks>Read when a run starts, so a change made during a run applies to the next one</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        internal int MaxEpochs
+        {
+            get { return this.maxEpochs; }
+            set
+            {
+                // Only zero switches the limit off. A negative value is most likely a mistake in
+                // the caller's arithmetic, so it is not taken as "no limit".
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The epoch limit cannot be negative; use zero for no limit.");
+                this.maxEpochs = value;
+            }
+        }//MaxEpochs
+        private int epochCount;
+        /// <summary>Number of epochs completed since the latest start</summary>
+        /// <remarks>
+        /// The event raised for the starting state is not counted, so subscribers read zero there
+        /// and one on the first ready pass.
+        /// </remarks>
+        internal int EpochCount
+        {
+            get { return this.epochCount; }
+        }
+        private bool isLimitReached;
+        /// <summary>True if the latest run was ended by <see cref="MaxEpochs"/></summary>
+        /// <remarks>Stays false if the run was cancelled or the algorithm finished earlier</remarks>
+        internal bool IsLimitReached
+        {
+            get { return this.isLimitReached; }
+        }
         internal Algorithm Algorithm
         {
             get { return this.algorithm; }
@@ -83,6 +117,10 @@
             // The algorithm is stored before the data check, so a call that returns false for null
             // data still leaves Algorithm pointing at algo.
             algorithm = algo;
+            // The results of the previous run are cleared before anything can fail, so a start
+            // that returns false does not report the epochs of an earlier run.
+            this.epochCount = 0;
+            this.isLimitReached = false;
             OptimizationTask parameters = (OptimizationTask)algo.Scale;
             Strategy sgy = parameters.Strategy;
             if (data == null)
@@ -117,10 +155,14 @@
                 else if (parameters.Matrix.GetLength(0) == 1)
                     for (int i = 0; i < inputsInfo.Count; i++)
                         parameters.Matrix[0, i] = bounds[0, i];
-                // The progress log line is written only for a plain optimization, not during
-                // walk-forward.
+                // The progress log lines are written only for a plain optimization, not during
+                // walk-forward. The second one appears only when an epoch limit is set.
                 if (!tester.IsWalkForward)
+                {
                     HistoryManager.Instance.BuilderSettings.Log(string.Format("Optimizing '{0}' strategy...", ((ScriptProcess)sgy).Title));
+                    if (this.maxEpochs > 0)
+                        HistoryManager.Instance.BuilderSettings.Log(string.Format("Epoch limit: {0}", this.maxEpochs));
+                }
                 // RunOptimization is called directly on this thread, so this method returns true
                 // only after the whole loop has finished.
                 RunOptimization(algo);
@@ -178,6 +220,9 @@
             // isRunning is set here and cleared only by the stopping handler, not when the loop
             // ends.
             isRunning = true;
+            // The limit is copied once, so a subscriber that changes MaxEpochs during the run
+            // affects only the next run.
+            int epochLimit = this.maxEpochs;
             Algorithm algo = (Algorithm)state;
             OptimizationTask parameters = (OptimizationTask)algo.Scale;
             // Iteration is reset and the strategy switched to optimization mode before Refresh.
@@ -192,14 +237,26 @@
             RaiseEpochCompleted(algo);
             while (algo.IsReady())
             {
+                // Counted before the event is raised, so subscribers read the number of the epoch
+                // they are being told about.
+                this.epochCount++;
                 RaiseEpochCompleted(algo);
                 // The loop stops when the tester is gone or has no working copy, when the global
                 // optimizing flag is off, or when the task was cancelled.
                 if (tester == null || tester.AlgorithmCopy == null || !com.TalnoNor.Trading.util.Utils.IsOptimizing || parameters.IsCancelled)
                     break;
+                // The limit is checked after the stop conditions, so a run cancelled on its last
+                // permitted epoch counts as cancelled. Leaving here also avoids another IsReady
+                // call.
+                if (epochLimit > 0 && this.epochCount >= epochLimit)
+                {
+                    this.isLimitReached = true;
+                    break;
+                }
             }
             // Only a run that ended without cancellation, outside walk-forward, asks the tester to
-            // abort. A cancelled run skips this call.
+            // abort. A cancelled run skips this call. Reaching the epoch limit does not set the
+            // cancel flag, so such a run ends like one whose algorithm is no longer ready.
             if (tester != null && !parameters.IsCancelled && !tester.IsWalkForward)
                 tester.AbortOptimization();
         }//RunOptimization(..)
